The skill tabs in the managers window remember one choice for every actor type. If I pick the worker-ability tab on the elevator and later open a mining area with ten or more idle managers, the list opens on a tab that the mining area hides, with nothing highlighted and no rows. The very first filtered view also always opens on work speed, even when no idle manager has that skill. The window should remember the tab for each actor type separately. Without a remembered choice, it should open on a visible tab that actually has managers.

When the idle list reaches ten managers, InitData stops showing every row and calls RefreshListByType with either the pending hire's skill or lastType. lastType is a single private field. It starts as WorkSpeed and only changes in OnGroupButtonClick. Nothing resets it in OnOpen, and the same view object is probably reused between opens, since other code reaches it through the view manager. So the tab a player clicks for one actor type carries over to every other actor type opened afterwards.

That carry-over matters because the tabs differ between actors. OnOpen hides btnWorkerAbility for ActorType.MiningArea and shows it for the elevator and the warehouse. Suppose lastType is WorkerAbility, left over from the elevator, and a mining area opens with twelve idle managers: five WorkSpeed, four MoveSpeed and three LevelUpCost. RefreshListByType(WorkerAbility) then gives the hidden button the highlighted sprite and all three visible buttons the plain one. No manager matches, so no row is shown. The player sees an empty list with no tab marked, and has to guess that clicking a tab brings the rows back.

The default has a milder version of the same flaw. On a first filtered open, lastType is WorkSpeed whatever the data holds. If all ten idle managers have MoveSpeed, the view opens on an empty WorkSpeed tab, although the MoveSpeed tab holds all ten.

I want two things. The remembered choice should be stored per actor type. When there is no usable choice, the tab should be picked from what the current actor shows and what its idle list holds. I replace lastType with a Dictionary<ActorType, SkillType>. OnGroupButtonClick writes the clicked tab under the current actorType, and InitData's no-hire branch asks a new GetShownType for the tab. I key by actor type and not by layer because the idle list comes from the actor's ListAdmin alone. In InitData, the layer only decides which miner's NowWorkAdmin fills workItem, so two layers of one mining area list the same idle managers.

GetShownType first tries the remembered tab and returns it if that tab's button is shown. Otherwise it walks a fixed order, WorkSpeed, MoveSpeed, LevelUpCost, WorkerAbility, and returns the first shown tab with at least one idle manager of that skill. If none qualifies, it returns WorkSpeed. WorkSpeed comes first in that order so that, whenever WorkSpeed has managers, the opening tab is the same as today. The final fallback also keeps today's tab for data that matches none of the four skills.

For "shown" I check the button's own gameObject.activeSelf through a small GetTabButton mapping, and I don't hard-code "mining area has no worker ability". OnOpen is the only place that decides visibility, and its switch leaves the buttons unchanged for actor types it does not list. Reading activeSelf follows whatever OnOpen last did without repeating that rule. activeSelf is the right flag, not activeInHierarchy, because InitData sets groupButton active only after the refresh. During the first filtered rebuild the parent may still be inactive, while each button's own flag is already correct. For a skill outside the four cases, GetTabButton returns null and IsTabShown answers false, so such a value is never picked as the default.

I also considered falling back whenever the remembered tab is empty, but a player who deliberately picks a tab should keep it. That tab may empty later, for instance after a sale, when the OnInitAdminData event rebuilds the view. Jumping to another tab in the middle of that would feel arbitrary. So the remembered tab wins whenever its button is visible, even with zero rows. The count only steers the default. A tab remembered for an actor type normally stays visible for that type, because OnOpen sets the visibility per type. The visibility check is still cheap insurance for actor types the switch does not handle.

A pending hire still takes priority, and that branch stays as it is: createAdmin's skill decides the tab, OnGoToCenter scrolls to the new manager, and createAdmin is cleared afterwards. A hire also does not overwrite the remembered tab, just as it never touched lastType. The next ordinary rebuild returns to the tab the player chose.

CountIdleByType walks listData, which InitData has already cleared, refilled with the idle managers and sorted by the time the filtered branch runs, so the counts match exactly the rows RefreshListByType would fill. It is a plain loop, in the style of the other loops over listData in the class, and costs one pass per candidate tab at most, over at most a hundred managers.

Two examples with the new lines. The mining area case above: the dictionary has no MiningArea entry, WorkSpeed is shown and has five managers, so GetShownType returns WorkSpeed. The view highlights btnWorkSpeed and fills rows 0 to 4, where today it shows nothing. The all-MoveSpeed case: no entry, WorkSpeed is shown but has zero managers, MoveSpeed is shown and has ten, so the view opens on MoveSpeed with ten rows and not an empty WorkSpeed tab.

Some cases stay unchanged on purpose. Below ten idle managers, RefreshAllList runs and the tabs are hidden, so none of this is reached. OnGroupButtonClick still hides every pooled row and calls RefreshListByType with the clicked type; it only stores the choice in the dictionary instead of the field. lastType was private, so no other code depends on its name. Callers only open the view with an actor type and layer, or call OpenGroupSell, and neither path changes.

Besides the field, the InitData branch and the click handler, the comments need updating. The class header says the rows are filtered "by the chosen skill tab" and should now say the choice is kept per actor type, with a default otherwise. The comment above the hire check in InitData mentions lastType by name. The click handler's summary should say the tab is remembered for the current actor type.

A test should pin down several points. A tab clicked for one actor type does not carry over to another. Opening a mining area after choosing WorkerAbility for the elevator opens on a visible, non-empty tab. A first filtered view whose managers all lack WorkSpeed opens on the first tab in the fixed order that has managers. A remembered tab survives a rebuild even after it empties. A hire still opens the new manager's tab and leaves the remembered tab as it was for the next rebuild.

@@ -3,7 +3,9 @@
  * currently at work in its own row, and the idle ones below it, sorted by level, with a button to
  * hire another. OnOpen stores the actor type and layer, subscribes to timer, admin-data and gold
  * events, and calls InitData. InitData rebuilds the idle list and either shows every row or, from
- * ten idle managers up, filters the rows by the chosen skill tab. Rows come from a pool that only
+ * ten idle managers up, filters the rows by a skill tab. The tab clicked is remembered per actor
+ * type; without a remembered tab the first visible tab that has idle managers opens. Rows come
+ * from a pool that only
  * grows and is hidden and refilled on each rebuild. A hire sets createAdmin, so the next rebuild
  * opens that manager's tab and scrolls to it, then clears it.
  */
@@ -60,10 +62,15 @@
     /// </summary>
     private List<AdministratorsItem> listItem = new List<AdministratorsItem>();
     /// <summary>
-    /// Tab shown when the list is filtered and no hire is pending. It holds the last tab clicked,
-    /// and WorkSpeed until a tab is clicked.
-    /// </summary>
-    private SkillType lastType = SkillType.WorkSpeed;
+    /// Last tab clicked for each actor type. A filtered rebuild with no pending hire reopens the
+    /// tab stored for the current actor type while its button is shown.
+    /// </summary>
+    private Dictionary<ActorType, SkillType> dicLastType = new Dictionary<ActorType, SkillType>();
+    /// <summary>
+    /// Order in which tabs are tried when the current actor type has no usable remembered tab.
+    /// WorkSpeed comes first so it stays the default whenever it has idle managers.
+    /// </summary>
+    private static readonly SkillType[] defaultTypeOrder = { SkillType.WorkSpeed, SkillType.MoveSpeed, SkillType.LevelUpCost, SkillType.WorkerAbility };
     protected override void InitView()
     {
         lblTitle = GameTools.FindComponent<Text>(transform, "GroupBackGround/lblTitle");
@@ -265,11 +272,11 @@
         }
         else
         {
-            // A pending hire wins over lastType, so the new manager's tab opens even if another
-            // tab was chosen before.
+            // A pending hire wins over the remembered tab, so the new manager's tab opens even if
+            // another tab was chosen before.
             if (createAdmin == null)
             {
-                RefreshListByType(lastType);
+                RefreshListByType(GetShownType());
             }
             else
             {
@@ -378,6 +385,72 @@
         OnGoToCenter();
     }
     /// <summary>
+    /// Tab to show when the list is filtered and no hire is pending. The tab remembered for the
+    /// current actor type wins while its button is shown, even if it has no managers. Otherwise
+    /// the first shown tab in defaultTypeOrder with idle managers opens, and WorkSpeed if none
+    /// has any.
+    /// </summary>
+    SkillType GetShownType()
+    {
+        SkillType type;
+        if (dicLastType.TryGetValue(actorType, out type) && IsTabShown(type))
+        {
+            return type;
+        }
+        for (int i = 0; i < defaultTypeOrder.Length; i++)
+        {
+            if (IsTabShown(defaultTypeOrder[i]) && CountIdleByType(defaultTypeOrder[i]) > 0)
+            {
+                return defaultTypeOrder[i];
+            }
+        }
+        return SkillType.WorkSpeed;
+    }
+
+    /// <summary>
+    /// Whether the tab button for type is switched on. It reads the button's own flag, because
+    /// groupButton may still be hidden during the rebuild that asks.
+    /// </summary>
+    bool IsTabShown(SkillType type)
+    {
+        Button button = GetTabButton(type);
+        return button != null && button.gameObject.activeSelf;
+    }
+
+    Button GetTabButton(SkillType type)
+    {
+        switch (type)
+        {
+            case SkillType.LevelUpCost:
+                return btnLevelUpSpend;
+            case SkillType.MoveSpeed:
+                return btnMoveSpeed;
+            case SkillType.WorkerAbility:
+                return btnWorkerAbility;
+            case SkillType.WorkSpeed:
+                return btnWorkSpeed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Number of idle managers in listData with the given skill.
+    /// </summary>
+    int CountIdleByType(SkillType type)
+    {
+        int count = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            if (listData[i].AdministratorsTemp.SkillType == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Scrolls the content so the just-hired manager's row is in view, and does nothing without a
     /// pending hire. It scans every pooled row, hidden ones included, and the last match wins; with
     /// no match the index stays 0. Index 3 gives y = (3 − 1) × 260 − 330 = 190, and index 0 gives
@@ -414,13 +487,14 @@
     }
 
     /// <summary>
-    /// Remembers the tab so later rebuilds, from events or hires, reopen it. Then it hides all rows
-    /// before the filtered refresh shows the matching ones.
+    /// Remembers the tab for the current actor type so later rebuilds of that actor, from events
+    /// or hires, reopen it; other actor types keep their own tab. Then it hides all rows before the
+    /// filtered refresh shows the matching ones.
     /// </summary>
     void OnGroupButtonClick(SkillType type)
     {
         PlaySoundManager.PlayButtonSound();
-        lastType = type;
+        dicLastType[actorType] = type;
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].gameObject.SetActive(false);
